When a payment method is synchronized and its customer cannot be resolved, the customer reference goes wrong in both directions. Going out, the failure is recorded, yet our own customer id is still sent as if it were the other side's. Coming in, an unknown customer is recorded as a failure, but the customer is then overwritten with nothing, and blank or malformed text throws.

An unresolved customer should never send a local id or disturb the customer already held. Malformed ids should be recorded as sync failures quoting the text; a blank id should simply be ignored.

The CustomerId element is the one value here that needs real translation, because a customer has one id locally and another on the other side. Each direction therefore looks the customer up and swaps the ids. The successful lookups are fine. What goes wrong is everything that happens when there is no customer to swap to, and the two directions go wrong differently.

Going out, the customer is loaded with the local Id, and if cust is null the branch calls SetSyncResult with a failure and does nothing else. It never touches value, so value keeps what was read for the element, which is the local id. That number then leaves as though it had been translated. Recording the failure does not help the receiver, because an untranslated id looks exactly like a translated one and may well belong to some other customer over there.

Take a payment method whose CustomerId is 42 with no local customer 42. Under the present lines the reason becomes "Customer (42) Not Found" and 42 is still returned for the element. Under the new lines the reason is the same, but the value returned is null. No number at all is the only honest answer, since we have nothing that means anything on the other side.

I consider returning 0 instead of null. The incoming side only looks up ids greater than zero, so 0 reads as a definite statement that the payment method has no customer. That is not what we know; we know only that we failed to find one. Null keeps the two apart. How the base class writes a null still has to be checked, though optional text such as a second address line probably reaches it as null already.

Coming in, the first weakness is int.Parse on the raw text. A null gives an ArgumentNullException, an empty string or "abc" gives a FormatException, and "99999999999" gives an OverflowException. None of these is turned into a sync failure at this point, so one bad element escapes as an exception, and probably costs more than the one payment method it belongs to. That clashes with the lookup just below it, which reports its trouble through SetSyncResult.

The second weakness is the unknown customer. For "57" with no matching customer, the present lines record "Customer (57) Not Found", set propValue to null and leave the switch, so the base setter is called with null for the customer. That probably clears whatever customer the payment method already has. A failed lookup should not destroy a good link, so the new lines record the same reason and return before the base setter is reached.

For the parsing I want three outcomes rather than two. A readable number goes on to the existing Id > 0 test exactly as before, so "0" and negative numbers take the same route they take today. Unreadable text records a failure that quotes it, so "abc" gives "Customer (abc) Not Valid" where it used to throw. Blank text is neither an id nor a mistake I can describe usefully, so it is ignored and the method returns with the customer as it was.

The blank case deserves some thought, because treating it like 0 is tempting. But if a null value ends up as an empty element, blank is precisely what a side that failed to resolve its customer would send. Reading that as an instruction to drop the customer would bring the same damage back by another door. Ignoring it is safe, and since blank throws today, nobody can be relying on a result from it.

I use int.TryParse with only the text and the out argument, because it accepts the same strings as the int.Parse call it replaces, including surrounding spaces. Catching the exceptions around int.Parse would also work, but it needs several catch clauses to cover three exception types and hides the blank case among them. The check for blank trims first, so a string of spaces counts as blank and not as malformed.

The reading goes into a private method, TryReadCustomerId, which returns false whenever there is no id to act on. The caller then needs one early return and does not have to know which of the two reasons applied. With three places now recording a customer failure, I also put the cast to PaymentMethod and the formatted reason in RecordCustomerFailure. The existing "Not Found" wording is passed through unchanged, so the reasons already in use read as they did.

Returning early skips only this one element; the setter handles a single element per call, so the other values of the payment method are still applied by their own calls. I keep that on purpose, as the present code also carries on after a failed lookup. Whether something later replaces the recorded result with a success is decided elsewhere and still has to be checked, but that question exists today for the not-found case as well. The PaymentMethod entity and the entity map both refer to this class by type only, so neither is affected by private helpers or by changes inside the two overrides.

Tests should pin down both directions. Outgoing, a missing customer gives null and a failure naming the local id, while a customer that exists still gives its translated id. Incoming, start from a payment method that already has a customer and apply "57" with no match, "abc", "99999999999", an empty string and null: the customer must survive all five, with a failure recorded for the first three and none for the last two. A known id and "0" should be covered too, to show that the ordinary paths are unchanged. The remarks on both overrides should state these rules, since a null value or a skipped element is otherwise easy to take for an oversight.

@@ -66,6 +66,8 @@
         /// <remarks>
         /// Handles extra processing for those elements that translate native data into DTO data, such as Date/Time fields or enums.
         /// Calls the Framework base version for the default behavior.
+        /// The customer is sent by its remote id. If the customer cannot be found the failure is recorded and
+        ///  the value is null, so that a local id is never sent in place of a remote one.
         /// </remarks>
         /// <param name="mapEntry">The new DTO entry where we'll write the value to.</param>
         /// <param name="obj">The object that contains the value we wish to transfer.</param>
@@ -85,7 +87,10 @@
                         GARLAVEX.RetailFramework.Entities.Customer cust = GARLAVEX.RetailFramework.Entities.BusinessRegistry.Factory.Load<GARLAVEX.RetailFramework.Entities.Customer>(new GARLAVEX.RetailFramework.BusinessTypes.BusinessId ( Id) ); 
                         if (cust == null)
                         {
-                           pt.SetSyncResult (DataSyncResult.Failure, string.Format("Customer ({0}) Not Found", pt.CustomerId));
+                            RecordCustomerFailure(obj, "Customer ({0}) Not Found", pt.CustomerId);
+                            // value still holds our local id, which means nothing (or some
+                            // other customer) to the receiver, so send no id at all
+                            value = null;
                         }
                         else
                         {
@@ -107,6 +112,9 @@
         /// Handles extra processing for those elements that translate DTO data into native data, such as DTO enums, or model fields
         ///  that don't exactly line up in the DTO map
         /// Calls the base version for standard processing
+        /// A customer that cannot be resolved is never passed on to the base version: the payment method keeps
+        ///  the customer it already has. Unknown and malformed ids are recorded as a sync failure, a blank
+        ///  id is ignored.
         /// </remarks>
         /// <param name="obj">The business object that receives the value.</param>
         /// <param name="propName">Name of the property to set.</param>
@@ -121,15 +129,21 @@
             {
                 case "CustomerId":
                     {
-                        int Id = int.Parse((string)propValue);
+                        int Id;
+                        if (!TryReadCustomerId(obj, (string)propValue, out Id))
+                        {
+                            // no usable id, leave the current customer alone
+                            return;
+                        }
+
                         if (Id > 0)
                         {
                             GARLAVEX.RetailFramework.Entities.Customer cust = GARLAVEX.RetailFramework.Entities.BusinessRegistry.Factory.LoadByGarlavexId<GARLAVEX.RetailFramework.Entities.Customer>(new GARLAVEX.RetailFramework.BusinessTypes.BusinessId(Id) );
                             if (cust == null)
                             {
-                                GARLAVEX.RetailFramework.Entities.PaymentMethod pt = obj as GARLAVEX.RetailFramework.Entities.PaymentMethod;
-                                pt.SetSyncResult(DataSyncResult.Failure, string.Format("Customer ({0}) Not Found", Id));
-                                propValue = null;
+                                RecordCustomerFailure(obj, "Customer ({0}) Not Found", Id);
+                                // a failed lookup must not clear the current customer
+                                return;
                             }
                             else
                             {
@@ -148,5 +162,45 @@
             base.SetPropValue(obj, propName, nestedProp,  elementName, propValue, timeSync);
         }
         }
+
+        /// <summary>
+        /// Reads the customer id from the text of the CustomerId element.
+        /// </summary>
+        /// <remarks>
+        /// Blank text names no customer and is not an error. Text that is not a whole number, or that is
+        ///  out of range for an id, is recorded on the payment method as a sync failure.
+        /// </remarks>
+        /// <param name="obj">The payment method that receives the customer.</param>
+        /// <param name="text">The text of the element, may be null.</param>
+        /// <param name="customerId">The id that was read, or 0 if there is none.</param>
+        /// <returns>True if an id was read, false if there is no id to act on.</returns>
+        private static bool TryReadCustomerId(BusinessObject obj, string text, out int customerId)
+        {
+            customerId = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (int.TryParse(text, out customerId))
+            {
+                return true;
+            }
+
+            RecordCustomerFailure(obj, "Customer ({0}) Not Valid", text);
+            return false;
+        }
+
+        /// <summary>
+        /// Records on the payment method that its customer could not be resolved.
+        /// </summary>
+        /// <param name="obj">The payment method being synchronized.</param>
+        /// <param name="reasonFormat">The reason, with a placeholder for the customer id.</param>
+        /// <param name="customerId">The customer id as it was given.</param>
+        private static void RecordCustomerFailure(BusinessObject obj, string reasonFormat, object customerId)
+        {
+            GARLAVEX.RetailFramework.Entities.PaymentMethod pt = obj as GARLAVEX.RetailFramework.Entities.PaymentMethod;
+            pt.SetSyncResult(DataSyncResult.Failure, string.Format(reasonFormat, customerId));
+        }
     }
 }
